A family relationship code can only be read from the side of the person who holds it. If one record says "Kind ist ...", nothing here tells which code the other person's record should carry, so every place that needs it has to repeat the pairing of codes by hand. Please make it possible to get the relationship as the other person sees it, and to ask whether the codes in two people's records fit together as the two sides of one relationship. Existing codes, labels and conversions must stay as they are.

The class wraps one code out of "01" to "04", keeps it as a Values member, and gives back the two-digit code through Code() and the German label through Name(). That is enough to read or write a single record. It says nothing about how the four codes relate to each other, although this particular list has a relation built into its meaning.

The labels are directional. "Kind ist ..." on one person's record names that person's child, so the child's own record should say "Elternteil ist ...". "Ehegatte ist ..." and "Lebenspartner ist ..." read the same from either end. The pairing is therefore 01 with 02, 03 with itself and 04 with itself. I take this from the wording of the labels, and it leaves no member without a counterpart.

Today a caller who wants the other side has to compare codes or members and write that pairing out. The knowledge belongs next to the list, because anyone writing it elsewhere can easily treat all four codes as symmetric and copy "01" onto both records, which would make each person the parent of the other.

I want two operations. Gegenbeziehung() returns a new object of the same class holding the counterpart, so Code() and Name() work on the result as on any other value. PasstZu() takes the other record's code and answers whether the two fit together. Both rest on one private mapping, Gegenwert(), so the pairs are written down once and the two answers cannot drift apart.

A cheaper mapping is tempting because the members are numbered 0 to 3: some arithmetic on the number could swap the first two and leave the rest. I prefer an explicit switch. The enum comment already treats the numbers as separate from the codes, and arithmetic would turn the numbering into something the meaning depends on. It would also let an out-of-range number through unless I added a check, while a switch with a default branch refuses it naturally.

Returning a bare code string from the new method would be another option, but then the label would need a second method or a trip back through the string constructor. Returning the class avoids both. Changing the stored member in place would be worse still, since whoever else holds the same object would suddenly see the opposite relationship. So Gegenbeziehung() builds a new object through the enum constructor and leaves the current one alone.

Take "01" as an example. At present the string constructor turns it into Item_01, and the class offers nothing further about the other person. With the new method, Gegenbeziehung() maps Item_01 to Item_02, so the result's Code() is "02" and its Name() is "Elternteil ist ...". Applying it once more leads back to Item_01. For "03" the mapping returns Item_03, so the result is a separate object with the same code.

For the comparison, an object holding "01" answers true to PasstZu("02"), where the string becomes an object through the existing implicit conversion. It answers false to PasstZu("01"), because two records that both say the other is the child contradict each other. An object holding "04" answers true to "04" and false to "03", since marriage and partnership are different entries in this list. An unknown string such as "4" still throws at the conversion, before the comparison begins.

The enum route needs some care. The conversion from Values makes no range check, so a number such as 7 cast into Values can sit in an object until something looks at it. Gegenwert() throws ArgumentException in its default branch, using the same German message as the rest of the class, and Gegenbeziehung() therefore fails in the familiar way instead of producing a made-up counterpart. The comment on that conversion lists where such a value is caught, so it has to mention the new methods as well.

In PasstZu() I work out the expected counterpart before looking at the argument. An invalid value in the object itself then always throws, even when the argument is null. An invalid value in the argument simply equals no valid counterpart, so the answer is false. A null argument also gives false, because a missing counterpart does not confirm anything. I test for it with ReferenceEquals, so the check does not depend on whether the base class has its own equality operators, and the argument's field is only read once it is known to exist.

Callers probably keep several of these objects in larger records, but nothing existing changes for them. The constructors, the operators and the bodies of Code() and Name() keep their behaviour, and the additions only widen the class. What remains to be checked is that Codeliste has no members called Gegenbeziehung or PasstZu; I consider that unlikely, given how specific the words are to this list.

The comments should carry the reasoning too. The opening comment needs to mention the two new operations, and the enum is the right place to state which members are mirrored, since someone adding a member will start there. A note in Name() should explain that the label gives the role of the person who fills the dots, because that direction is what makes the pairing correct and is easy to read backwards.

A test should pin the counterpart of all four codes and check that applying Gegenbeziehung() twice restores the original code. It should run PasstZu() over every pair of valid codes, where exactly four of the sixteen combinations hold: 01 with 02, 02 with 01, 03 with 03 and 04 with 04. Beyond that it should cover the null argument, an out-of-range member on each side, and the fact that the original object still reports its old code after its counterpart has been requested.

@@ -2,8 +2,10 @@
  * Wraps one code of the list "urn:de:xauslaender:codelist:azr:familienbeziehung", version "1",
  * with codes "01" to "04". The string constructor translates a code into a Values member and
  * throws ArgumentException for anything else, while the enum constructor stores its argument as
- * is. Code() returns the two-digit code of the stored member and Name() its German label. The
- * implicit operators let either form be assigned wherever this type is expected.
+ * is. Code() returns the two-digit code of the stored member and Name() its German label.
+ * Gegenbeziehung() returns the relationship as the other person sees it, and PasstZu() tells
+ * whether two codes fit together as the two sides of one relationship. The implicit operators
+ * let either form be assigned wherever this type is expected.
  */
 using System;
 
@@ -17,6 +19,9 @@
         /// <summary>
         /// The members' numbers are 0 to 3, so Item_04 is 3. The two-digit codes exist only in the
         /// switches below.
+        /// Item_01 ("Kind ist ...") and Item_02 ("Elternteil ist ...") are the two sides of one
+        /// relationship. Item_03 ("Ehegatte ist ...") and Item_04 ("Lebenspartner ist ...") read
+        /// the same from either side. A new member also needs its counterpart in Gegenwert().
         /// </summary>
         public enum Values
         {
@@ -27,6 +32,27 @@
         }
 
         private Values _value;
+
+        /// <summary>
+        /// Returns the member that belongs in the other person's record. Applying it twice must
+        /// give the starting member again, so the pairs have to stay mirrored.
+        /// </summary>
+        private static Values Gegenwert(Values Value)
+        {
+            switch (Value)
+            {
+                case Values.Item_01:
+                    return Values.Item_02;
+                case Values.Item_02:
+                    return Values.Item_01;
+                case Values.Item_03:
+                    return Values.Item_03;
+                case Values.Item_04:
+                    return Values.Item_04;
+                default:
+                    throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
 
         public urn_de_xauslaender_codelist_azr_familienbeziehung_1(Values Value) : base(Value)
         {
@@ -90,7 +116,8 @@
         public override string Name()
         {
             // The labels end in "..." as written here, and Name() returns them unchanged, trailing
-            // dots included.
+            // dots included. A label gives the role of the person who fills the dots, not of the
+            // person whose record holds the code; Gegenbeziehung() turns the direction around.
             switch (_value)
             {
                 case Values.Item_01:
@@ -107,6 +134,34 @@
         }
 
         /// <summary>
+        /// Returns the same relationship as seen by the other person, as a new object. For example,
+        /// "01" yields "02" and "02" yields "01", while "03" and "04" yield their own code again.
+        /// This object keeps its value.
+        /// </summary>
+        public urn_de_xauslaender_codelist_azr_familienbeziehung_1 Gegenbeziehung()
+        {
+            return new urn_de_xauslaender_codelist_azr_familienbeziehung_1(Gegenwert(_value));
+        }
+
+        /// <summary>
+        /// Tells whether the code in the other person's record is the counterpart of this one. For
+        /// example, "01" fits "02" but not "01", because two people cannot each be the other's
+        /// child. A missing counterpart (null) never fits.
+        /// </summary>
+        public bool PasstZu(urn_de_xauslaender_codelist_azr_familienbeziehung_1 Gegenseite)
+        {
+            // Determined first, so that an out-of-range value in this object always throws.
+            Values erwartet = Gegenwert(_value);
+
+            if (ReferenceEquals(Gegenseite, null))
+            {
+                return false;
+            }
+
+            return Gegenseite._value == erwartet;
+        }
+
+        /// <summary>
         /// Assigning an unknown string throws here, at the assignment itself.
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_familienbeziehung_1(string Value)
@@ -116,7 +171,9 @@
 
         /// <summary>
         /// This conversion does no range check, so an out-of-range number cast into Values is
-        /// rejected only later, when Code() or Name() reaches its default branch.
+        /// rejected only later, when Code(), Name() or Gegenbeziehung() reaches a default branch.
+        /// PasstZu() also throws if the object it is called on holds such a number, but answers
+        /// false if only its argument does.
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_azr_familienbeziehung_1(Values Value)
         {
